The shared test helpers can hang a test run instead of failing it. If the thermometer stand-in never prints its port, starting it blocks forever. If the connect dialog never lists that port, the dialog stays open with nothing to close it. If the dialog does list it, the helper can press Connect again on every later tick. A missing X display crashes the test host rather than failing a test.

Each of these should fail the test within a bounded time, with a message that says what was missing. Today they need a manual kill and explain nothing.

The helpers drive a real window, a real child process and the X server. All three can stall, and only `WaitFor` and `StopDevice` have a deadline. `StartDevice` starts the stand-in and calls `device.StandardOutput.ReadLine()` with no limit. If the stand-in starts but never writes its port line, for example because it is stuck opening a pseudo-terminal, the read blocks the test thread forever. If the stand-in crashes first, `ReadLine` returns null. `Assert.StartsWith("/dev/ttyUSB", port)` then fails, but the message only says a null string did not start with the prefix, which says nothing about the process.

`Connect` has the worst failure. It starts a 100 ms WinForms timer and then presses the File > Connect menu item. That item probably opens the dialog modally, since the timer is what reaches into it while `PerformClick` has not returned. On each tick the timer looks for a visible `FormConnectForm`, reads its `comboCOMList` and searches for a `PortItem` whose `PortID` equals `port.ToUpper()`. Nothing ever gives up. Suppose the stand-in reported "/dev/ttyUSB3" but the dialog lists only "/DEV/TTYUSB0". The timer keeps ticking, the modal loop keeps running, and the test never ends.

There is a second problem in the same lambda. The timer is never stopped after it presses `btnConnect`. If the dialog stays visible for another 100 ms, perhaps because the connection attempt shows a message box, the next tick finds the same item and presses Connect again. That is a double connection attempt the test never asked for.

I'll give `Connect` an optional `seconds` argument with a default of 30, matching `WaitFor`'s default. Existing calls with two arguments still compile and behave the same when things go well. The deadline is computed before the menu click. The tick handler now stops the timer as soon as it has pressed Connect, so the button is pressed exactly once.

When the deadline passes with a dialog open and no matching item, the handler stops the timer and records the `PortID`s the combo box does list. It then closes the dialog, which ends the modal loop and lets `PerformClick` return. The same tick may both find the item and hit the deadline. The item branch is checked first, so a late success still counts as success.

I deliberately don't assert inside the tick handler. An exception thrown there would be raised inside the nested message loop, and the WinForms thread-exception handling would probably turn it into a dialog or swallow it rather than fail the test. Instead the handler only records what happened. After the using block, two asserts run on the test thread. One checks that a connect dialog was seen at all. The other checks that the port was found, and its message names the wanted port, the limit and what was listed.

With the example above, the new `Connect` fails after 30 seconds with "The connect dialog did not list /DEV/TTYUSB3 within 30 seconds; it listed: /DEV/TTYUSB0". In the normal case, port "/dev/ttyUSB0" is listed as some display text. That text is still what the helper returns, the same item is selected, and the same button is pressed, so the result is unchanged.

Callers will notice one difference. If the menu item ever opened no dialog, `Connect` used to quietly return null, and now it fails the test with "File > Connect opened no connect dialog". That is the intent: a null return already meant the connection was never made. The same holds if the dialog opens but the timeout closes it, where the old code would never have returned at all.

For `StartDevice` I use `ReadLineAsync` and wait on the task with a timeout. That needs `System.Threading.Tasks`, so that import is part of the change. I also add an optional `seconds` parameter. It comes after the `out` parameter, so `StartDevice(out port)` still compiles.

On timeout, the helper calls `StopDevice` so the child does not outlive the test, then fails with a message naming the limit. If the line comes back null, the process has ended or closed its output. The helper waits for it briefly and reports its exit code when it has exited. When a line does arrive, the original `Assert.StartsWith` check stays exactly as it is, so no check is loosened.

Two smaller gaps fit the same purpose. `StopDevice` kills the stand-in when it does not exit within 10 seconds of its input closing, but never confirms that the kill worked. I add an assert that it exits within another 10 seconds after `Kill`, so a stuck child is reported rather than left behind. `MouseClick` passes the result of `XOpenDisplay(null)` straight to the XTest calls. When no display is reachable that pointer is zero, and libX11 would likely crash the whole test host. An assert right after opening turns that into an ordinary failure that points at `DISPLAY`.

The class summary currently says the helpers wait and connect, without saying how they fail, so I extend it to state that each one fails with a message instead of waiting without end. Each method summary that changes gets a sentence about its limit.

A test of these helpers would pin down three things. `Connect` with a port the dialog cannot list should fail within roughly the given seconds, name the listed ports, and leave no `FormConnectForm` open. A normal `Connect` should press the button once. `StartDevice` against a child that prints nothing should fail after the short limit it is given, rather than hang.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Seltenor.DB;
 using Xunit;
@@ -16,8 +17,9 @@
     /// What the test classes share: a form's private members read by name, waiting while the
     /// window's messages run, a mouse click as the X server delivers it, and the thermometer
     /// stand-in (stubs/Thermometer) started on its own pseudo-terminal port and connected through
-    /// the connect dialog. The test host runs with libptyshim.so preloaded
-    /// (stubs/Thermometer/Thermometer.targets), as start.sh runs the program.
+    /// the connect dialog. Each of these fails the test with a message rather than waiting without
+    /// end when the display, the stand-in or the dialog does not answer. The test host runs with
+    /// libptyshim.so preloaded (stubs/Thermometer/Thermometer.targets), as start.sh runs the program.
     /// </summary>
     static class TestHelpers
     {
@@ -63,6 +65,7 @@
         {
             Point middle = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
             IntPtr display = XOpenDisplay(null);
+            Assert.True(display != IntPtr.Zero, "No X display to click on; is DISPLAY set?");
             XTestFakeMotionEvent(display, -1, middle.X, middle.Y, UIntPtr.Zero);
             XTestFakeButtonEvent(display, 1, true, UIntPtr.Zero);
             XTestFakeButtonEvent(display, 1, false, UIntPtr.Zero);
@@ -71,16 +74,28 @@
 
         /// <summary>
         /// Starts the thermometer stand-in, which prints its port name first; it runs until its
-        /// standard input closes (StopDevice).
+        /// standard input closes (StopDevice). Fails the test, stopping the stand-in, when no port
+        /// name comes within the given seconds, and names the exit code when it ends without one.
         /// </summary>
-        public static Process StartDevice(out string port)
+        public static Process StartDevice(out string port, double seconds = 30)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Thermometer.exe") + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             Process device = Process.Start(start);
-            port = device.StandardOutput.ReadLine();
+            Task<string> first = device.StandardOutput.ReadLineAsync();
+            if (!first.Wait(TimeSpan.FromSeconds(seconds)))
+            {
+                StopDevice(device);
+                Assert.True(false, "The thermometer stand-in printed no port name within " + seconds + " seconds");
+            }
+            port = first.Result;
+            if (port == null)
+            {
+                device.WaitForExit(10000);
+                Assert.True(false, "The thermometer stand-in ended before printing its port name" + (device.HasExited ? " (exit code " + device.ExitCode + ")" : ""));
+            }
             Assert.StartsWith("/dev/ttyUSB", port);
             return device;
         }
@@ -91,16 +106,22 @@
             if (!device.WaitForExit(10000))
             {
                 device.Kill();
+                Assert.True(device.WaitForExit(10000), "The thermometer stand-in did not end after being killed");
             }
         }
 
         /// <summary>
         /// Connects the window from File > Connect, picking the stand-in's port in the connect
-        /// dialog; returns the text the dialog listed that port as.
+        /// dialog; returns the text the dialog listed that port as. Connect is pressed once. When
+        /// the dialog does not list the port within the given seconds it is closed and the test
+        /// fails, naming the ports it did list; the test also fails when no connect dialog opens.
         /// </summary>
-        public static string Connect(formMain form, string port)
+        public static string Connect(formMain form, string port, double seconds = 30)
         {
             string listedAs = null;
+            string listed = null;
+            bool opened = false;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             using (System.Windows.Forms.Timer dialog = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 dialog.Tick += (sender, e) =>
@@ -108,16 +129,29 @@
                     FormConnectForm open = Application.OpenForms.OfType<FormConnectForm>().FirstOrDefault(f => f.Visible);
                     ComboBox list = open == null ? null : Field<ComboBox>(open, "comboCOMList");
                     PortItem item = list == null ? null : list.Items.Cast<PortItem>().FirstOrDefault(p => p.PortID == port.ToUpper());
+                    if (open != null)
+                    {
+                        opened = true;
+                    }
                     if (item != null)
                     {
+                        dialog.Stop();
                         listedAs = item.DisplayText;
                         list.SelectedItem = item;
                         Field<Button>(open, "btnConnect").PerformClick();
+                    }
+                    else if (open != null && DateTime.Now >= end)
+                    {
+                        dialog.Stop();
+                        listed = list == null ? "" : string.Join(", ", list.Items.Cast<PortItem>().Select(p => p.PortID));
+                        open.Close();
                     }
                 };
                 dialog.Start();
                 Field<ToolStripMenuItem>(form, "connectToolStripMenuItem").PerformClick();
             }
+            Assert.True(opened, "File > Connect opened no connect dialog");
+            Assert.True(listedAs != null, "The connect dialog did not list " + port.ToUpper() + " within " + seconds + " seconds; it listed: " + listed);
             return listedAs;
         }
     }
